Turning a unit back into a BattleUnitDataEntity gives a record that cannot safely be used to build the unit again. HP through Avoid are written already scaled, so building from the record scales them a second time. Skill is written as id and level pairs although it is read as plain ids, and ModelId is left unset. We want to be able to supply the creature's own table record with the unit and get a record fit for rebuilding, with table stats, skill ids and model. Skill levels need not survive. A table record for a different Id must be refused. The existing conversion must keep its results.

The comment at the top of the file already admits the awkward part: Init copies HP through Avoid as they stand on the unit, after level and enemy or boss passes, and not as raw table values. The record type itself, though, is what BattleUnitData is built from, and that side expects raw values. So the same fields carry two meanings depending on who filled the record, and nothing in the record says which meaning applies.

The consequence is easiest to see with MP. BattleUnitData passes the record's MP through PLPFunctionContainer.GetBattleUnitRealParam together with the level and the rarity. Suppose the table says 60 and the live unit has ended up at 90. Today Init assigns unitdata.MP, so the record holds 90, and a unit built from it starts its scaling from 90 instead of 60. Each further trip there and back starts from an already scaled number. HP, AckP, DefP, AckM, DefM, HitRate and Avoid are copied in the same way and are probably treated alike on the reading side.

Skill has a different fault with the same effect. The field's summary says that BattleUnitData reads the text as plain ids while Init writes it from id and level pairs through PLPTools.int22str. A creature whose table text names skills 3 and 7, held on the unit at levels 2 and 1, gets a text made from the pairs 3, 2 and 7, 1. Whatever separators the helper uses, that is not the list of ids the reader wants. ModelId completes the set: Init never assigns it, and BattleUnitData calls ToString on the record's ModelId, so a freshly converted record would fail there with a null reference.

The tempting fix is to change Init so that it writes raw values. I do not want that. Init is public and virtual, PLPPetDataEntity derives from this class, and some caller may well rely on seeing the scaled numbers, for display or for storing. Changing the Skill text there could also disturb data that has already been saved. Init therefore has to keep giving exactly the values it gives now, and the rebuildable record needs its own way in.

Undoing the scaling inside this class is the other option, and it is worse. It would need the inverse of the scaling function, the level, and knowledge of which enemy or boss passes were applied, and rounding could still leave it slightly off. The raw numbers already exist unharmed in the table record the creature came from, so asking the caller for that record is both simpler and exact. That gives InitWithTable, which takes the unit and its table record, and a matching constructor beside the present one.

Most fields have no conflict, so both ways should share one list of assignments. I move those into a private CopyShared, and Init becomes CopyShared plus the eight stats and Skill. InitWithTable becomes CopyShared plus ModelId, the same eight stats and Skill from the table. The fields where the two differ then stand next to each other in two short methods, which makes the difference plain to read. In Init, the Skill conversion now happens after the other fields rather than before Desc, which does not alter any value it stores.

I considered having InitWithTable simply call Init and then overwrite the nine conflicting fields. That breaks when someone passes the record itself as the table: Init would replace the raw stats with scaled ones before they are read back. With CopyShared those fields are never touched by the unit's values, so assigning a record's HP to itself is harmless and refreshing a table record in place works.

The price of not calling Init is that a subclass which overrides Init to fill extra fields does not get them filled through the new path. InitWithTable is virtual for that reason, so a subclass can extend it in the same manner as Init. Whether PLPPetDataEntity needs this still has to be checked; until someone calls the new method on a pet record, nothing there behaves differently.

Passing the wrong table record would produce a believable but mixed creature, with one creature's name and another's stats. The two Ids are at hand, so a mismatch throws an ArgumentException naming both, before any field is assigned. For example, a unit with Id 12 and a table record with Id 15 is refused and the target record stays as it was. A null argument simply fails on that first comparison, in line with how Init fails on a null unit.

Something is lost on purpose. The plain id text has no room for levels, so a record made with the table forgets the skill levels of the unit, and any skill the unit holds beyond its table list. That is acceptable for a record that describes the creature for building, but it must be said in the method's summary, so nobody picks this path to save progress. The file comment and the Skill summary also need a sentence each, since they describe Init as the only way back.

Tests should pin both paths. With a table MP of 60 and a unit MP of 90, Init must still give 90 and InitWithTable must give 60, and the same check belongs on each of the other seven stats, because a swapped AckP and AckM would be easy to miss. Skill and ModelId must equal the table's text, while Name and Crit follow the unit. Two more cases matter: the record passed as its own table keeps its raw stats, and differing Ids throw while leaving the record unchanged.

@@ -3,6 +3,8 @@
  * BattleUnitData back into it. Potential and ResCap go through int2str, while Skill and both food
  * lists go through int22str, so skill levels are written along with the ids. HP through Avoid are
  * copied as already scaled by level and enemy or boss passes, not as raw table values.
+ * InitWithTable takes ModelId, HP through Avoid and Skill from the creature's table record instead,
+ * so that a BattleUnitData can be built from the result again.
  */
 using System;
 
@@ -46,7 +48,7 @@
     public string ResCap;
     /// <summary>
     /// Text form of the skill list; BattleUnitData reads it as plain ids, while Init writes it from
-    /// [id, level] pairs.
+    /// [id, level] pairs. InitWithTable keeps the plain ids of the table record.
     /// </summary>
     public string Skill;
     public string Desc;
@@ -63,8 +65,56 @@
         Init(unitdata);
     }
 
+    public BattleUnitDataEntity(BattleUnitData unitdata, BattleUnitDataEntity table)
+    {
+        InitWithTable(unitdata, table);
+    }
+
 
     public virtual void Init(BattleUnitData unitdata)
+    {
+        CopyShared(unitdata);
+        HP = unitdata.HP;
+        MP = unitdata.MP;
+        AckP = unitdata.AckP;
+        DefP = unitdata.DefP;
+        AckM = unitdata.AckM;
+        DefM = unitdata.DefM;
+        HitRate = unitdata.HitRate;
+        Avoid = unitdata.Avoid;
+        Skill = PLPTools.int22str(unitdata.Skill);
+    }
+
+    /// <summary>
+    /// Fills the record so that a BattleUnitData can be built from it again. ModelId, which Init
+    /// leaves unset, the raw HP through Avoid and the plain skill ids come from the table record.
+    /// Skill levels, and skills missing from the table record, are not kept.
+    /// A subclass with fields of its own has to override this as well as Init.
+    /// </summary>
+    /// <param name="unitdata">the unit to convert</param>
+    /// <param name="table">the unscaled record of the same creature; may be this record itself</param>
+    public virtual void InitWithTable(BattleUnitData unitdata, BattleUnitDataEntity table)
+    {
+        if (table.Id != unitdata.Id)
+        {
+            throw new ArgumentException("Table record " + table.Id + " does not belong to unit " + unitdata.Id, "table");
+        }
+
+        CopyShared(unitdata);
+        ModelId = table.ModelId;
+        HP = table.HP;
+        MP = table.MP;
+        AckP = table.AckP;
+        DefP = table.DefP;
+        AckM = table.AckM;
+        DefM = table.DefM;
+        HitRate = table.HitRate;
+        Avoid = table.Avoid;
+        Skill = table.Skill;
+    }
+
+    //Init和InitWithTable共用的字段
+    private void CopyShared(BattleUnitData unitdata)
     {
         Id = unitdata.Id;
         Name = unitdata.Name;
@@ -75,14 +125,6 @@
         Rarity = unitdata.Rarity;
         Potential = PLPTools.int2str(unitdata.Potential);
         Egg = unitdata.Egg;
-        HP =unitdata.HP;
-        MP = unitdata.MP;
-        AckP = unitdata.AckP;
-        DefP = unitdata.DefP;
-        AckM = unitdata.AckM;
-        DefM = unitdata.DefM;
-        HitRate = unitdata.HitRate;
-        Avoid = unitdata.Avoid;
         Crit = unitdata.Crit;
         MovRange = unitdata.MovRange;
         MovSpeed = unitdata.MovSpeed;
@@ -94,7 +136,6 @@
         Dex = unitdata.Dex;
         ResSta = unitdata.ResSta;
         ResCap = PLPTools.int2str(unitdata.ResCap);
-        Skill = PLPTools.int22str(unitdata.Skill);
         Desc = unitdata.Desc;
         LikeFood = PLPTools.int22str(unitdata.LikeFood);
         HateFood = PLPTools.int22str(unitdata.HateFood);
